Every message has to be a finished string before it reaches the log engine, even when the NLog configuration drops that level for that logger. Callers that write detailed debug lines or whole exception texts pay for all of that work and then lose the result. Let callers that use the program's own levels supply the text so that it is only put together when it will be recorded, both for the default logger and for a named one. Also let them ask beforehand whether a level is being recorded. Existing calls must keep working and log exactly what they log now.

The logging methods take their message as a string, so the caller has done all the formatting before the engine is involved. The short form of Log wraps that string in a LogEvent for DefaultLogger and goes straight to Write. The longer form joins prefix and message, stores NewLine as a property and does the same. Neither of them asks whether anybody is listening.

Write does not ask either. It builds an NLog LogEventInfo, copies the time stamp, the exception and every property into it, and only then fetches the logger and hands the event over. If the configuration has no rule for that level, NLog discards the event at the very last step. By then the text, the LogEvent, the LogEventInfo and the property copies have all been made for nothing.

This matters because the program logs a lot through here. Callers in the surf code pass a level and a message through LogOldstyle for named loggers such as "AutoSurf2", and others put whole exception texts or joined lists into the message. The level filter lives in the NLog configuration, so a caller cannot know from its own code whether the effort is wasted.

Two things are needed: a question, and a way to postpone the text. For the question I want IsEnabled with a logger name and a LogLevel, answered by the NLog logger itself. Keeping a separate threshold in LogEngine would be a second source of truth that could disagree with the configuration. A null name has to mean DefaultLogger, because the longer Log already falls back that way, and a check that looked at a different logger from the one written to would be worse than none.

For the text, I take a Func<string> in additional overloads of Log and LogOldstyle. IsEnabled alone would do the job, but each call site would then repeat the logger name and the level in an if statement, and the two copies could drift apart. The overload takes them once. NLog has its own deferred message type, but using it in these signatures would tie every caller to NLog for something a plain delegate expresses. I leave the variant that takes an NLog level alone, since the aim is the program's own levels and that variant is probably used far less.

Take a logger "AutoSurf2" whose rule starts at Info, and a call with level Debug, prefix "[2] " and message "Login...". Today the engine joins them into "[2] Login...", creates the LogEvent, sets NewLine, creates the LogEventInfo, copies the property, and NLog drops it. With the deferred form, IsEnabled returns false and the delegate is never run, so no event exists at all. With the old string form the caller has still paid for its string and the LogEvent, but Write stops before building the LogEventInfo. If the rule starts at Debug instead, both forms end with the same text "[2] Login..." and the same NewLine value.

The deferred overloads should hand the finished string to the existing string overloads and not build events themselves. The prefix is then joined in one place and the NewLine property is set in one place, so the two forms cannot diverge. The price is that an enabled message is checked twice, once in the overload and once in Write, which is small beside the work of writing it. It also covers a configuration reload between the two checks: the text is then built and dropped, which does no harm.

Write needs care because everything passes through it, including LogErrorException. It keeps using e.LoggerName as it stands, without the fallback, so an event that somebody builds by hand without a name is treated as it is today and does not silently land in the default log. The early return only affects events that NLog would discard anyway. One side effect I can think of is that NLog probably numbers events as they are created, so discarded ones may no longer use up a number; I don't expect anything to rest on that.

Some edges follow from the delegate. It runs on the calling thread, at most once, before the method returns, so captured variables have the values they have at the call. If it throws, the exception reaches the caller just as it would when building the string inline, but only when the level is enabled. For that reason the delegate must not carry work the program depends on. At the call sites a string still binds to the string overloads and a lambda can only bind to the new ones. Only a bare null literal as the message would become ambiguous, and a log call with no message makes no sense.

Tests should set a rule from Info upwards and check that a Debug call with a counting delegate leaves the count at zero and the target empty, while an Info call runs it exactly once and writes prefix and text together with NewLine. They should also pin that IsEnabled with a null name gives the same answer as with DefaultLogger, and that Off is never enabled, since that last point rests on how NLog treats its Off level. A plain string call at an enabled level should still arrive with its exception, time stamp and properties intact.

@@ -1,7 +1,9 @@
 /*
- * Each logging method builds a LogEvent with a logger name and ends in Write, which copies its
- * message, exception, time stamp and properties into an NLog LogEventInfo and hands that to the
- * named NLog logger. Levels are converted between the program's LogLevel and NLog's levels in both
+ * Each logging method builds a LogEvent with a logger name and ends in Write. If the named NLog
+ * logger is enabled for the level, Write copies the event's message, exception, time stamp and
+ * properties into an NLog LogEventInfo and hands that to the logger. The methods that take a
+ * Func<string> check the level first; when it is not enabled they neither call the function nor
+ * build an event. Levels are converted between the program's LogLevel and NLog's levels in both
  * directions.
  */
 using System;
@@ -22,6 +24,16 @@
         }
 
         /// <summary>
+        /// Calls buildMessage only when DefaultLogger is enabled for the level, so that a costly
+        /// text is not put together for nothing.
+        /// </summary>
+        public static void Log(Func<string> buildMessage, LogLevel level = LogLevel.Info)
+        {
+            if (IsEnabled(DefaultLogger, level))
+                Log(buildMessage(), level);
+        }
+
+        /// <summary>
         /// A null loggerName falls back to DefaultLogger. Prefix and message are joined with
         /// nothing between them, so any separator must be part of prefix.
         /// </summary>
@@ -32,6 +44,16 @@
             // and targets can read it.
             e["NewLine"] = newLine;
             Write(e);
+        }
+
+        /// <summary>
+        /// Calls buildMessage only when the logger is enabled for the level. Logger name, prefix
+        /// and newLine are treated as in the overload that takes the finished message.
+        /// </summary>
+        public static void Log(string loggerName, string prefix, Func<string> buildMessage, LogLevel level, bool newLine = true)
+        {
+            if (IsEnabled(loggerName, level))
+                Log(loggerName, prefix, buildMessage(), level, newLine);
         }
 
         /// <summary>
@@ -48,9 +70,23 @@
             Log(loggerName, prefix, message, level, newLine);
         }
 
+        public static void LogOldstyle(string loggerName, string prefix, Func<string> buildMessage, LogLevel level, bool newLine)
+        {
+            Log(loggerName, prefix, buildMessage, level, newLine);
+        }
+
         public static void LogErrorException(string message, Exception exception)
         {
             Write(new LogEvent(exception, message) { LoggerName = DefaultLogger });
+        }
+
+        /// <summary>
+        /// Tells whether the current NLog configuration records this level for the logger. A null
+        /// loggerName means DefaultLogger, as in Log. Off is never enabled.
+        /// </summary>
+        public static bool IsEnabled(string loggerName, LogLevel level)
+        {
+            return NLog.LogManager.GetLogger(loggerName ?? DefaultLogger).IsEnabled(ToNLog(level));
         }
 
         public static void Flush()
@@ -60,10 +96,16 @@
 
         public static void Write(LogEvent e)
         {
-            var info = new NLog.LogEventInfo(ToNLog(e.Level), e.LoggerName, e.Message) { Exception = e.Exception, TimeStamp = e.TimeStamp };
+            var logger = NLog.LogManager.GetLogger(e.LoggerName);
+            var level = ToNLog(e.Level);
+            // NLog would drop the event anyway, so do not copy it first.
+            if (!logger.IsEnabled(level))
+                return;
+
+            var info = new NLog.LogEventInfo(level, e.LoggerName, e.Message) { Exception = e.Exception, TimeStamp = e.TimeStamp };
             foreach (var p in e.Properties)
                 info.Properties[p.Key] = p.Value;
-            NLog.LogManager.GetLogger(e.LoggerName).Log(info);
+            logger.Log(info);
         }
 
         public static NLog.LogLevel ToNLog(LogLevel level)
